The letter to the population records service comes out broken when some details are missing. If only the place of birth is known, the text reads as though the person were merely "în" that town, with no mention of birth. A county, birth date or birth place made only of spaces counts as filled in, and a missing appointment decision leaves a hole in the annex line. The letter should read correctly with any of these blank or absent: a placeholder for the county and the decision, and a birth clause stating only what is known. Filled-in values must appear exactly as today.

The letter is put together by joining strings, so every optional detail has to bring its own connecting words or leave no trace. The birth clause does this only halfway. The words ", născut(ă)" belong to the date, while the place contributes just " în " and its value. That works when both are filled or when only the date is, but a place on its own loses the verb. The existing comment even records that result, so the code does what it says, and what it says makes a poor sentence.

Take a person with an empty DataNastere and LocNastere set to "Cluj-Napoca". Today nastere is " în Cluj-Napoca", and it lands straight after the name or the identifier, so the service reads a name followed by "în Cluj-Napoca, în calitate de asociat". That looks like a statement about where the person is now, in a letter whose purpose is to ask for the identification data and the address. With the new clause the value is ", născut(ă) în Cluj-Napoca", which identifies the person properly.

The second weakness is the meaning of empty. The county test is judet.Length > 0, so a county of two spaces passes it and the recipient line ends in "județul" followed by blanks. The form hands over cbJudet.Text, which is probably free to hold such text if the box is editable. The same length test guards the date and the place: a date of a single space gives ", născut(ă) la data de" with nothing after it. Checking with string.IsNullOrWhiteSpace covers these cases in one go.

The third gap is the decision. It is stored as received and placed between "Anexă: " and " (copie).", so an empty string prints "Anexă:  (copie)." with two spaces and no document named. I could drop the annex line in that case, but the request is meant to go out with the appointment decision attached, and silently losing the line would hide the omission. The county already falls back to DocxUtilities.DefaultPlaceholder, so the same fallback here leaves a recognisable spot to complete in the saved document. What the form passes as its third argument still has to be checked; if it always adds some fixed wording, this fallback simply never triggers.

I prefer a small private helper for the placeholder rule, because the county and the decision need the same answer to the same question. The county keeps being resolved in the constructor, where it is today, and the decision is resolved where the annex is written. Refusing to generate the letter is the other option, but the present treatment of an empty county shows that an incomplete letter is meant to be produced and finished by hand.

The birth clause gets its own helper, since it now has to decide on the verb before adding either part. With neither part it returns an empty string, as now. With both, for instance "12.03.1970" and "Cluj-Napoca", it still gives ", născut(ă) la data de 12.03.1970 în Cluj-Napoca". I do not trim anything: a filled value with a stray space at the end is printed as it was typed, so letters that are correct today stay the same.

One side effect deserves mention. A null county fails today when its Length is read, and a null date or place fails the same way; all three now count as blank. The comment saying that judet must not be null therefore has to go, and the one describing the birth clause has to change with it. The identifier keeps its own length check, because its text comes already prepared from persoana and I have no sign that it can be only spaces.

Tests should pin the four combinations of date and place, with the place alone as the important one, and repeat them with spaces instead of empty strings. They should also check that a blank county and a blank decision both give the placeholder, and that filled ones come through untouched. AdresaSPCLEPDocL85 derives from this class, so it probably gets the same behaviour through the protected constructor, and one case through it would confirm that.

@@ -3,6 +3,8 @@
  * of the debtor's shareholders or administrators. The law is 85/2014 from the public constructor,
  * or whatever a subclass passes. Fields are stored before saving because the content callback
  * reads them. The file name includes the person's Denumire, so persoana must be set.
+ * A blank county or decision (missing, empty or only spaces) is written as
+ * DocxUtilities.DefaultPlaceholder, and the birth clause keeps only the parts that are filled.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -28,13 +30,31 @@
 
         protected AdresaSPCLEPDoc(string judet, Reprezentant persoana, string hotarare, EnumLege lege)
         {
-            // An empty county becomes DocxUtilities.DefaultPlaceholder in the recipient line.
-            // judet must not be null, since its Length is read.
-            this.judet = judet.Length > 0 ? judet : DocxUtilities.DefaultPlaceholder;
+            // A blank county becomes DocxUtilities.DefaultPlaceholder in the recipient line.
+            this.judet = ValoareSauPlaceholder(judet);
             this.persoana = persoana;
             this.hotarare = hotarare;
             this.lege = lege;
             DocumentGenerat = DocxUtilities.SalveazaDocument(DocxUtilities.NumeFisierAdresa("Adresa SPCLEP " + persoana.Denumire), "Salvare adresă SPCLEP", CreatePackage);
+        }
+
+        // Only a blank value is replaced. A filled one is returned exactly as it was given.
+        private static string ValoareSauPlaceholder(string valoare)
+        {
+            return string.IsNullOrWhiteSpace(valoare) ? DocxUtilities.DefaultPlaceholder : valoare;
+        }
+
+        // Gives ", născut(ă) la data de D în L", without the part that is blank, or an empty string
+        // when both are blank. The verb does not depend on the date, so a place alone still reads
+        // as the place of birth.
+        private static string ClauzaNastere(string data, string loc)
+        {
+            bool areData = !string.IsNullOrWhiteSpace(data);
+            bool areLoc = !string.IsNullOrWhiteSpace(loc);
+            if (!areData && !areLoc) return "";
+            return ", născut(ă)" +
+                   (areData ? " la data de " + data : "") +
+                   (areLoc ? " în " + loc : "");
         }
 
         private void CreatePackage(string filePath)
@@ -48,13 +68,12 @@
             // neither gives "reprezentant".
             string calitate = persoana.Asociat && persoana.AdministratorSocial ? "asociat și administrator" :
                               (persoana.Asociat ? "asociat" : (persoana.AdministratorSocial ? "administrator" : "reprezentant"));
-            // Each part is added only when filled. Date and place give ", născut(ă) la data de D
-            // în L", while a place alone gives just " în L".
-            string nastere = (persoana.DataNastere.Length > 0 ? ", născut(ă) la data de " + persoana.DataNastere : "") +
-                             (persoana.LocNastere.Length > 0 ? " în " + persoana.LocNastere : "");
+            // Each part is added only when filled. A place alone gives ", născut(ă) în L".
+            string nastere = ClauzaNastere(persoana.DataNastere, persoana.LocNastere);
             // The identifier follows a comma only when non-empty. The extra paragraph cites the
             // liability article that ArticolAdresa picks from lege. The last callback adds a blank
-            // paragraph and the annex naming the appointment decision.
+            // paragraph and the annex naming the appointment decision, or the placeholder when the
+            // decision is blank.
             DocxUtilities.ScrieAdresa(mainDocumentPart1, lege, "Serviciul Public Comunitar de Evidență a Persoanelor, județul " + judet, "",
                 "vă rugăm să ne comunicați datele de identificare și adresa de domiciliu sau reședință ale persoanei " + persoana.DocxDenumire +
                 (persoana.DocxIdentificator.Length > 0 ? ", " + persoana.DocxIdentificator : "") + nastere + ", în calitate de " + calitate +
@@ -62,7 +81,7 @@
                 true,
                 b => b.Append(DocxUtilities.ParagrafAdresa("Informațiile sunt necesare comunicării actelor de procedură și exercitării atribuțiilor legale, inclusiv în vederea " +
                     "eventualei formulări a cererii de atragere a răspunderii prevăzute de " + DocxUtilities.ArticolAdresa(lege, "169", "138") + ".")),
-                b => b.Append(new Paragraph(), DocxUtilities.ParagrafAdresa("Anexă: " + hotarare + " (copie).")));
+                b => b.Append(new Paragraph(), DocxUtilities.ParagrafAdresa("Anexă: " + ValoareSauPlaceholder(hotarare) + " (copie).")));
         }
     }
 }
